Several tutorial display converters each spell out the same rules for themselves. The check that gives null for a value of another type is repeated in the tags, difficulty, equipment icon and body text conversions. The comma-and-space separator is written twice, and the pattern for icon file names is written twice. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, so that a conversion shows only what is particular to it. Every converter must keep returning exactly what it returns today.

Five conversions here have the same skeleton. Each tests whether the bound value is of one particular type, formats it if so, and otherwise gives null. The tags converter does it for a sequence of WorkoutVideoTagViewModel, the two difficulty converters for MemberProfile.FitnessExperiences, the equipment icon converter for ActivityModelExtension.Equipment, and the body text converter for a sequence of strings. Only the middle part differs, yet it sits inside a long conditional expression whose ends are always the same.

Two smaller rules are repeated as well. The literal made of a comma and a space is the fallback for _separator in the tags converter and the fixed separator in the body text converter. The icon name, a prefix, an underscore, the value's name and the .png extension, is built once for difficulty and once for equipment. None of this is wrong today; the cost is that the rules are kept by repetition and stated at most in comments, so one copy can change without the others.

I want one small internal static class, TutorialDisplayValue, to hold them. TextOrNull takes the bound value and a formatting function and calls that function only when the value has the requested type. IconOrNull builds on it and adds the file name pattern. DefaultSeparator holds the comma and space. Each Convert then names its type and supplies the part that is its own.

The alternative that suggests itself is a generic base class with an abstract formatting method. These are partial classes, though, and another part of them probably settles what they derive from, since _separator and MaxDisplayedTagsCount come from somewhere other than the conversion itself. A second base class would not compile if one is already chosen. A static helper asks nothing of the class declarations and leaves the public Convert signatures alone, which matters because bindings probably reach these classes by name. I also leave the ConvertBack members as they are: each is a single throw, and routing it through a helper would hide more than it saves.

The letter case of icon names must not be unified along the way. The difficulty icon keeps the enum's own case, while the equipment icon is lowercased invariantly so that the file name does not vary by culture. That is why IconOrNull takes a function for the name and applies no casing itself. Folding both into one lowercase rule would look tidier and would silently point the difficulty icons at other file names.

Take the tags converter with a limit of 2, a null _separator and tags named A, B and C. The present expression selects the names, takes two and joins them with the fallback, giving "A, B". In the new form the same Select, Take and Join run inside the function passed to TextOrNull, with DefaultSeparator as the fallback, and the result is again "A, B". If the bound value is the number 5, the present type test fails and gives null; TextOrNull fails the same test and returns null without running the function.

For icons, an Equipment value of None gives equipment_none.png now. In the new form the name function yields "none", the prefix is "equipment", and the pattern gives equipment_none.png again. A difficulty level named X gives difficulty_X.png both ways, since calling ToString on the level produces the same name that the interpolated string does.

Timing of evaluation deserves a look because work moves into lambdas. The difficulty text converter reads culture.TextInfo only when the value is a level, and that stays true because the read is inside the formatting function. A null value matches no type, so it still gives null. An empty sequence of body parts is still a match, so it still gives an empty string and not null. The price is a delegate call per conversion, two for an icon, and a closure where _separator, culture or the icon prefix and name function is needed, which is negligible for text shown on a screen.

Tests should pin the results and not the helper. For each of the five converters I would check one value of the right type, one of another type and null. Beyond that, the cases worth fixing are the tag limit with a null separator and with a custom one, the preserved case in a difficulty icon, the lowercase equipment icon including None, and the empty string for an empty list of body parts. Running the equipment icon case under a Turkish culture would also guard the invariant lowercasing.

@@ -10,13 +10,42 @@
 
 namespace BradeNor.Workouts.Tutorials;
 
+/// <summary>
+/// What the tutorial converters share: the null result for a value of another type, the default
+/// separator and the pattern of an icon file name.
+/// </summary>
+internal static class TutorialDisplayValue
+{
+    /// <summary>
+    /// A comma and a space, for lists that have no separator of their own.
+    /// </summary>
+    public const string DefaultSeparator = ", ";
+
+    /// <summary>
+    /// The formatted value, or null when the value is not a <typeparamref name="T"/>; the
+    /// format function is not called then.
+    /// </summary>
+    public static string TextOrNull<T>(object value, Func<T, string> format) =>
+        value is T typed ? format(typed) : null;
+
+    /// <summary>
+    /// The file name prefix_name.png, or null when the value is not a <typeparamref name="T"/>.
+    /// The case of the name is left to the caller.
+    /// </summary>
+    public static string IconOrNull<T>(object value, string prefix, Func<T, string> name) =>
+        TextOrNull<T>(value, typed => $"{prefix}_{name(typed)}.png");
+}
+
 public partial class TutorialTagsDisplayConverter
 {
     /// <summary>
     /// The first tags of a tutorial, joined by the separator.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is IEnumerable<WorkoutVideoTagViewModel> tags ? string.Join(_separator ?? ", ", tags.Select(t => t.Name).Take(MaxDisplayedTagsCount)) : null;
+        TutorialDisplayValue.TextOrNull<IEnumerable<WorkoutVideoTagViewModel>>(value, tags =>
+            string.Join(
+                _separator ?? TutorialDisplayValue.DefaultSeparator,
+                tags.Select(t => t.Name).Take(MaxDisplayedTagsCount)));
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -27,7 +56,8 @@
     /// The name keeps the enum's case, e.g. a level named X gives difficulty_X.png.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is MemberProfile.FitnessExperiences level ? $"difficulty_{level}.png" : null;
+        TutorialDisplayValue.IconOrNull<MemberProfile.FitnessExperiences>(value, "difficulty", level =>
+            level.ToString());
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -39,7 +69,8 @@
     /// capitals unchanged.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is MemberProfile.FitnessExperiences level ? culture.TextInfo.ToTitleCase(level.ToString()) : null;
+        TutorialDisplayValue.TextOrNull<MemberProfile.FitnessExperiences>(value, level =>
+            culture.TextInfo.ToTitleCase(level.ToString()));
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -62,7 +93,8 @@
     /// equipment_none.png here, unlike the text converter.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is ActivityModelExtension.Equipment equipment ? $"equipment_{equipment.ToString().ToLowerInvariant()}.png" : null;
+        TutorialDisplayValue.IconOrNull<ActivityModelExtension.Equipment>(value, "equipment", equipment =>
+            equipment.ToString().ToLowerInvariant());
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -73,7 +105,8 @@
     /// Joins with a fixed comma and a space; an empty list gives an empty string.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is IEnumerable<string> parts ? string.Join(", ", parts) : null;
+        TutorialDisplayValue.TextOrNull<IEnumerable<string>>(value, parts =>
+            string.Join(TutorialDisplayValue.DefaultSeparator, parts));
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
